A day's shift slots can fall out of step with the day's working flag. A slot put in after construction keeps whatever flag it came with. Swapping a slot tells bound views nothing. If any slot is empty, switching the day's working flag crashes, and that happens after the day has already recorded and announced the new value.

Each slot should always reflect the day's working flag, including slots assigned later. Replacing a slot should be announced like any other property change. An empty slot should be skipped instead of breaking the toggle for the whole day.

Today `WorkingTime` treats its four shift slots as plain auto-properties. The only place the day's working flag reaches them is the `IsWorking` setter. After it stores `_IsWorking` and raises the "IsWorking" notice, it runs one chained assignment that writes the flag into `WorkingShiftItem1` through `WorkingShiftItem4`. The comment above that line admits it relies on all four slots being non-null, and the summary on the slots admits that replacing one raises no notice. The default constructor's summary also says the initial false flag is never pushed to the new shifts. Each of these is a way for a slot's own flag to differ from the day's.

Here is the first failure. Take a default `WorkingTime`, set `IsWorking = true`, then assign a fresh `WorkingShiftItem` to `WorkingShiftItem2`. Slots 1, 3 and 4 now say working. Slot 2 says whatever a new item defaults to, probably false. Nothing was raised for the swap, so a view bound to `WorkingShiftItem2` keeps showing the old instance. The second failure is worse. Set `WorkingShiftItem3 = null` and then `IsWorking = false`. The setter has already changed `_IsWorking` and raised its notice before the chained assignment dereferences the null slot and throws. The caller gets an exception, but the object and its listeners already believe the day is not working, while slot 1 still says it is.

The cause is that the flag is copied only at one moment, when it changes, and never when a slot changes. The fix belongs on both sides. When a slot is assigned, the day's current flag should be copied onto the incoming item. When the flag changes, it should be written to every slot that is present. With both in place, the flags stay equal no matter which side moves first.

To do that I turn the four auto-properties into properties with backing fields `_WorkingShiftItem1` to `_WorkingShiftItem4`. Their setters go through one private helper, `SetShift`, which takes the field by `ref`, the new value and the property name. If the new value is the same instance as the stored one, it returns without doing anything. Otherwise it stores the value, copies `_IsWorking` onto it unless it is null, and raises `OnPropertyChanged` with the slot's name. I compare by reference and not by value. The question is whether a different object now sits in the slot, and `WorkingShiftItem` probably has no value equality of its own anyway. One helper is better than four copies of the same body, because the rule then lives in one place. The names stay the same and the getters return what they return today, so other code that reads or writes the slots keeps compiling. It simply starts receiving notices and synced flags.

In the `IsWorking` setter I replace the chained assignment with a loop over the four backing fields that skips nulls and writes `value`. Reading the fields directly avoids going back through the getters. Skipping nulls matches the new slot setter: an empty slot has nothing to sync, and whatever is put there later receives the flag when it is assigned. The order inside the setter stays as it is. The value is stored, the "IsWorking" notice is raised, and then the slots are updated, so the existing comment about running after the notice still holds. Its second sentence about relying on non-null slots is no longer true, and I rewrite it.

The constructors need no new code, because they already assign through the slot properties. Under the new setters, every `new WorkingShiftItem()` in the default constructor, and every titled item with index 1 to 4 in the other constructor, receives `_IsWorking`, which is false at that point. That turns the default constructor's summary from "not pushed" into "pushed as assigned", so I mend that summary. This is a deliberate difference. A freshly built day now tells its shifts they are not working, instead of leaving each shift's default in place. The constructors also raise four slot notices now, at a moment when nobody can be subscribed yet. `PropertyChangedBase` probably guards against a missing handler, since the class already relies on that for its other setters, but that is worth confirming.

Replaying the examples under the new code: after `IsWorking = true`, assigning a new item to `WorkingShiftItem2` sets that item's `IsWorking` to true and raises "WorkingShiftItem2". Assigning `null` to `WorkingShiftItem3` stores null and raises "WorkingShiftItem3". A later `IsWorking = false` sets slots 1, 2 and 4 to false, skips slot 3, and returns normally. Assigning the same instance back to `WorkingShiftItem1` does nothing at all, not even a notice, which matches how `WeekDay` and `UserID` behave on an unchanged value.

There are a few edge cases. The same item placed in two slots receives the flag twice with the same value, which is harmless. Toggling `IsWorking` back and forth only ever writes the current value, so no slot can hold a stale one. A slot replaced while the day is working gets true right away rather than waiting for the next toggle. I leave `WeekDay` and `UserID` alone, since they have nothing to do with the slots.

A test should check the following. A default instance's four shifts all report false after construction. An item assigned while the day is working reports true. Replacing a slot raises its property name exactly once, and reassigning the same instance raises nothing. With one slot set to null, toggling `IsWorking` completes, updates the other three and raises "IsWorking" once.

@@ -47,23 +47,50 @@
                 {
                     _IsWorking = value;
                     OnPropertyChanged("IsWorking");
-                    // Runs only when the flag actually changed, after the notice. It relies on all
-                    // four slots being non-null, which both constructors ensure.
-                    WorkingShiftItem1.IsWorking = WorkingShiftItem2.IsWorking = WorkingShiftItem3.IsWorking = WorkingShiftItem4.IsWorking = IsWorking;
+                    // Runs only when the flag actually changed, after the notice. Empty slots are
+                    // skipped; a slot filled later receives the flag as it is assigned.
+                    foreach (WorkingShiftItem item in new WorkingShiftItem[] { _WorkingShiftItem1, _WorkingShiftItem2, _WorkingShiftItem3, _WorkingShiftItem4 })
+                    {
+                        if (item != null)
+                        {
+                            item.IsWorking = value;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Plain auto-properties, so replacing a slot raises no change notice.
+        /// Replacing a slot with a different instance raises a change notice, and the new item
+        /// receives the day's current working flag.
         /// </summary>
-        public WorkingShiftItem WorkingShiftItem1 { get; set; }
-        public WorkingShiftItem WorkingShiftItem2 { get; set; }
-        public WorkingShiftItem WorkingShiftItem3 { get; set; }
-        public WorkingShiftItem WorkingShiftItem4 { get; set; }
+        private WorkingShiftItem _WorkingShiftItem1;
+        public WorkingShiftItem WorkingShiftItem1
+        {
+            get { return _WorkingShiftItem1; }
+            set { SetShift(ref _WorkingShiftItem1, value, "WorkingShiftItem1"); }
+        }
+        private WorkingShiftItem _WorkingShiftItem2;
+        public WorkingShiftItem WorkingShiftItem2
+        {
+            get { return _WorkingShiftItem2; }
+            set { SetShift(ref _WorkingShiftItem2, value, "WorkingShiftItem2"); }
+        }
+        private WorkingShiftItem _WorkingShiftItem3;
+        public WorkingShiftItem WorkingShiftItem3
+        {
+            get { return _WorkingShiftItem3; }
+            set { SetShift(ref _WorkingShiftItem3, value, "WorkingShiftItem3"); }
+        }
+        private WorkingShiftItem _WorkingShiftItem4;
+        public WorkingShiftItem WorkingShiftItem4
+        {
+            get { return _WorkingShiftItem4; }
+            set { SetShift(ref _WorkingShiftItem4, value, "WorkingShiftItem4"); }
+        }
 
         /// <summary>
-        /// IsWorking starts false here without being pushed to the new shifts.
+        /// IsWorking starts false here, and each new shift receives that value as it is assigned.
         /// </summary>
         public WorkingTime()
         {
@@ -82,5 +109,23 @@
             WorkingShiftItem3 = new WorkingShiftItem(_workingShiftTitle, 3, -1, -1);
             WorkingShiftItem4 = new WorkingShiftItem(_workingShiftTitle, 4, -1, -1);
         }
+
+        /// <summary>
+        /// Stores a shift slot, copies the day's working flag onto it and raises a notice when the
+        /// slot now holds a different instance. A null slot is stored as it is.
+        /// </summary>
+        private void SetShift(ref WorkingShiftItem field, WorkingShiftItem value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (value != null)
+            {
+                value.IsWorking = _IsWorking;
+            }
+            OnPropertyChanged(propertyName);
+        }
     }
 }
